Handing objects back to the tile pool gets slower the more the pool already holds. Every returned tile or empty tile is first looked for by walking whole lists, so giving back a full board costs time that grows with the square of its cell count, all of it during play or a level change. Returning an object should cost about the same however full the pool is. Everything else must stay as it is for callers: a second return of the same object is still ignored, the object returned last is still handed out first, and existing calls keep working unchanged.

The pool keeps four plain lists: _AllTiles for every tile it knows, and _FreeTiles, _FreeEmpties and _FreeBGs for what is waiting to be used. A list is a good fit for handing things out, because get, getEmpty and getBG all take from the end, which is cheap. It is a poor fit for the question asked on the way back in, which is whether this object is already here.

That question is asked with Contains on a list, and a list can only answer by comparing its items one after another. addTile asks it of _FreeTiles before doing anything, then asks it again of _AllTiles before adding there. tryAddTile asks it of _FreeEmpties for an empty tile. In the normal case the returned object is not free yet, so the walk over the free list is a miss and goes all the way to the end.

A concrete board shows the size of it. Say 81 tiles are out on a 9 by 9 board and 9 are free. The first return compares against 9 free tiles, the next against 10, and the last of the 81 against 89. That adds up to 3969 comparisons for the free list alone. If the pool knows exactly 90 tiles and the 81 in use are the later ones in _AllTiles, finding each of them there takes another 4050.

The absolute number is modest for such a board, and I do not want to oversell it. What bothers me is the shape. With 324 tiles out and 18 free, the free-list walks alone come to 58158 comparisons, so four times the tiles costs nearly fifteen times the work. The returns also tend to come in bunches, when matches clear or a level is torn down, which is exactly when a frame has least to spare.

The simplest idea is to drop the membership checks, but they earn their place. A tile can return itself through tryAddTile with revive set, and the connecting code returns tiles as well, so the same object can plausibly arrive twice. Without the check it would sit in the free list twice and be handed to two cells. The check has to stay; only the way it is answered should change.

Swapping each list for a HashSet would answer quickly, but it loses the order. A set has no last item, so taking one out would mean picking whatever enumeration yields first, and the documented contract of HashSet promises no order. Today the most recently returned object is the next one out, and tiles in _AllTiles come in the order they joined. The order in which tiles are put under a parent probably decides their sibling order in the scene, so I prefer not to disturb it.

Another possibility is a flag on the tile saying that it is in the pool. That would be the fastest check, but it moves the pool's bookkeeping into Tile, TileBase and GridCellBG, and every place that makes or revives one would have to respect it. The concern belongs to the pool, so I keep it here.

So I pair the two structures in a small private class nested in TilePool, PoolSet, holding a list for order and a set for membership. Keeping them as loose pairs of fields would give eight collections and several spots where one could be updated without the other. Inside one class, only Add, tryTake and Clear change the contents, and each of them touches both halves. Making it generic lets the same class serve tiles, empty tiles and backgrounds.

Add consults the set first and only appends to the list when the object is new, returning whether it did. That makes the separate check in tryAddTile for empty tiles unnecessary, as well as the one around _AllTiles in addTile. The check of _FreeTiles at the top of addTile stays where it is, because it has to stop a second return before the tile is revived or hidden. If it moved down to the final Add, a repeated return with revive would clear the tile again, which does not happen now.

tryTake replaces the three copies of reading the last item and then removing it. It reports false on an empty pool, and the callers then build a new object as they do today: createTile in get, and a plain constructor in getEmpty and getBG. Taking an object also removes it from the set. That step is the one most worth getting right, because if it were forgotten, the next return of that object would be taken for a duplicate and the object would be lost to the pool.

I keep the names Count, Contains, Add and Clear as they are on a list, and give the class a GetEnumerator that hands over the list's own enumerator. Code in the pool that counts, adds, clears or loops over these fields then reads the same and compiles without being touched. A loop over _AllTiles still goes in the order the tiles joined. Nothing public on TilePool changes its signature, so calls such as getBG or tryAddTile(t, false) need no attention.

Take a small example. Tiles A, B and C are returned in that order to an empty free list. Under the present lines get hands out C, and returning B again finds it after two comparisons, with A and B still the only free tiles. Under the new lines the list half holds A, B, C, tryTake gives C and drops it from the set, and returning B again is refused by a single hash lookup. When C comes back, it is no longer a member, so it is accepted and is again the next one out. For the board of 81, the 3969 comparisons become 81 lookups.

One assumption needs checking. The set relies on GetHashCode as well as Equals, while the list only needs Equals. Tile, TileBase and GridCellBG are probably ordinary classes with identity equality, in which case both give the same answers. If one of them overrides equality with something that changes during play, such as its colour or position, its hash would shift while it waits in the pool, and the set would need a comparer based on reference. The other cost is memory: one set entry per object in each collection that holds it, so two for a free tile, which is small beside the graphics a tile carries.

A test should pin down behaviour, not speed. Returning the same tile twice must leave one free entry, so that two following calls to get never yield the same tile. Taking a tile, returning it and taking it again must give that same tile back, which catches a set that forgets to let go. The same round trip deserves a case for an empty tile and for a background, and get on an empty pool must still produce a fresh tile. After clean, a tile that was free before must be accepted again, which shows that the set half is emptied.

@@ -21,10 +21,10 @@
 
 	static TilePool _Instance;
 
-	List<Tile> _AllTiles = new List<Tile>();
-	List<Tile> _FreeTiles = new List<Tile>();
-	List<TileBase> _FreeEmpties = new List<TileBase>();
-	List<GridCellBG> _FreeBGs = new List<GridCellBG>();
+	PoolSet<Tile> _AllTiles = new PoolSet<Tile>();
+	PoolSet<Tile> _FreeTiles = new PoolSet<Tile>();
+	PoolSet<TileBase> _FreeEmpties = new PoolSet<TileBase>();
+	PoolSet<GridCellBG> _FreeBGs = new PoolSet<GridCellBG>();
 	Transform _Parent;
 
 	int _NeededTiles;
@@ -89,12 +89,7 @@
 	public Tile get()
 	{
 		Tile t;
-		if(_FreeTiles.Count > 0)
-		{
-			t = _FreeTiles[_FreeTiles.Count - 1];
-			_FreeTiles.RemoveAt(_FreeTiles.Count - 1);
-		}
-		else
+		if(!_FreeTiles.tryTake(out t))
 		{
 			t = createTile();
 		}
@@ -105,13 +100,12 @@
 
 	public TileBase getEmpty()
 	{
-		if(_FreeEmpties.Count > 0)
-		{
-			TileBase t = _FreeEmpties[_FreeEmpties.Count - 1];
-			_FreeEmpties.RemoveAt(_FreeEmpties.Count - 1);
-			return t;
-		}
-		return new TileBase();
+		TileBase t;
+		if(!_FreeEmpties.tryTake(out t))
+		{
+			t = new TileBase();
+		}
+		return t;
 	}
 
 	/// <summary>
@@ -120,12 +114,7 @@
 	public GridCellBG getBG()
 	{
 		GridCellBG bg;
-		if(_FreeBGs.Count > 0)
-		{
-			bg = _FreeBGs[_FreeBGs.Count - 1];
-			_FreeBGs.RemoveAt(_FreeBGs.Count - 1);
-		}
-		else
+		if(!_FreeBGs.tryTake(out bg))
 		{
 			bg = new GridCellBG();
 		}
@@ -161,12 +150,15 @@
 		{
 			addTile((Tile)t, revive);
 		}
-		else if(t.GetType() == typeof(TileBase) && !_FreeEmpties.Contains(t))
+		else if(t.GetType() == typeof(TileBase))
 		{
 			_FreeEmpties.Add(t);
 		}
 	}
 
+	/// <summary>
+	/// Takes back a tile, whether the pool made it or not. One that is already free is left as it is.
+	/// </summary>
 	public void addTile(Tile t, bool revive)
 	{
 		if(_FreeTiles.Contains(t))
@@ -178,10 +170,7 @@
 			t.revive();
 		}
 		t.setActive(false);
-		if(!_AllTiles.Contains(t))
-		{
-			_AllTiles.Add(t);
-		}
+		_AllTiles.Add(t);
 		_FreeTiles.Add(t);
 	}
 
@@ -219,4 +208,72 @@
 		_AllTiles.Add(t);
 		return t;
 	}
+
+	/// <summary>
+	/// Objects held at most once each. The list keeps the order they came in, so the last one in
+	/// is the first one out; the set tells whether one is held without walking the list. Both
+	/// always hold the same objects.
+	/// </summary>
+	class PoolSet<T> where T : class
+	{
+		List<T> _Items = new List<T>();
+		HashSet<T> _Members = new HashSet<T>();
+
+		public int Count
+		{
+			get
+			{
+				return _Items.Count;
+			}
+		}
+
+		public bool Contains(T item)
+		{
+			return _Members.Contains(item);
+		}
+
+		/// <summary>
+		/// Returns whether the object was added; one that is already held is not added again.
+		/// </summary>
+		public bool Add(T item)
+		{
+			if(!_Members.Add(item))
+			{
+				return false;
+			}
+			_Items.Add(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out the object added last. Returns false, with a null item, when there is none.
+		/// </summary>
+		public bool tryTake(out T item)
+		{
+			int last = _Items.Count - 1;
+			if(last < 0)
+			{
+				item = null;
+				return false;
+			}
+			item = _Items[last];
+			_Items.RemoveAt(last);
+			_Members.Remove(item);
+			return true;
+		}
+
+		public void Clear()
+		{
+			_Items.Clear();
+			_Members.Clear();
+		}
+
+		/// <summary>
+		/// Lets foreach go through the objects in the order they were added.
+		/// </summary>
+		public List<T>.Enumerator GetEnumerator()
+		{
+			return _Items.GetEnumerator();
+		}
+	}
 }
